Copying a range to the clipboard writes each cell value as it is, so a value that holds the column or row separator splits into extra cells when it is pasted back. On paste, quoted text does protect a separator, but the quotes stay in the cell, and an apostrophe counts as a quote too. Users need a way to turn on proper quoting, so that values with separators, line breaks or double quotes survive a copy and paste unchanged. It should be off by default, with today's output and paste results kept as they are.

The copy side of this class appends the cell's Value straight to clipboardBuilder and then the column separator if another column follows. Nothing looks at what the value contains. If the text itself holds the separator, the clipboard string gives no hint about which occurrence belongs to the data and which one divides two cells, so the information is lost at the moment of copying.

The paste side is half prepared for this. The loop in FillRange checks for a double quote or an apostrophe and lets GetSearchIndex jump behind the matching closing character, so separators inside the pair are not acted on. But the assignment that follows takes the raw substring, quotes included. The two halves therefore never meet: copying does not write quotes, and pasting understands them only well enough to skip over them.

A concrete case, taking a tab as column separator and a line feed as row separator: a row holds the value a, tab, b in the first cell and c in the second. The present lines write a, tab, b, tab, c, and reading that back produces three cells instead of two. If some other program supplies the first value in double quotes, the present lines do keep it in one cell, but the cell then contains the two quote characters as well.

I want this as a switch on the serializer, a boolean property named QuoteValues that starts as false. Quoting unconditionally would be simpler, but it would alter the text that receiving programs get today and would strip quotes that a paste currently preserves. Some users probably rely on one or the other. With the switch off, QuoteValue hands back its argument, ReadValue returns the same substring as before, and the quote test keeps both characters it accepts now.

One property governs both directions on purpose. Writing quotes without removing them again would leave stray characters in the cells, and removing them without writing them would not protect anything copied from here. Two separate options would only allow combinations that fail to round-trip. The property sits next to the separator members, because it belongs to the same description of the text layout.

When the switch is on, I quote only the values that need it: those containing the column separator, the row separator, a carriage return, a line feed or a double quote. Embedded double quotes are doubled, which is the usual convention for delimited text. Line breaks are in the list even when the row separator is something longer, since another program may well treat a lone line feed as the end of a row. Plain values stay bare, so ordinary ranges yield the same text in either mode, and empty or null values pass through without quotes.

Reading needs a stricter idea of what a quote is. Today an apostrophe opens a quoted stretch anywhere in a value, which is harmful for normal prose. Take it's, tab, Bob's, line feed: the present loop meets the apostrophe at index 2, jumps to index 9 behind the second one, and never sees the tab at index 4, so both words land in a single cell. With quoting on, only the double quote counts, and that same input gives two cells.

I also require the value to begin with a double quote before any quote inside it matters. Text such as 5" pipe arriving unquoted from elsewhere is then read literally instead of hunting for a closing partner further along. The test compares the character at the search position and the character at startSubStringIndex. The second index never runs ahead of the first, because it is set to the position behind a separator and searchIndex is moved to that same position, so reading both characters is safe.

Doubled quotes need no extra scanner. Copying 5" pipe with the switch on writes a quote, 5, two quotes, a space, pipe and a quote. On reading, GetSearchIndex goes from index 0 to the quote at index 2 and returns 3; index 3 is a quote in a value that starts with one, so the scan continues to the quote at index 9 and returns 10, where the separator is found. ReadValue then drops the outer pair and collapses the doubled quote, giving 5" pipe again. The first example likewise returns as two cells, the first holding a, tab, b.

Malformed input should degrade quietly. If an opening quote has no partner at all, GetSearchIndex already steps forward by one character, the value ends at the next separator, and ReadValue leaves it alone because it lacks a closing quote. A value consisting of one lone quote is protected by the length check, so nothing is stripped from it. What cannot be repaired is an unpaired leading quote in foreign text that finds a partner in a later cell; that input is truly ambiguous, and the text written here never contains it, since every value with a quote is enclosed.

I considered letting GetSearchIndex do the unquoting itself, but it only returns a position, and mixing extraction into it would complicate the default path. Small helpers for the quote test, for writing and for reading keep the loop's shape intact, and both the column branch and the row branch have to go through the same reader. Missing the row branch would leave quotes on the last value of every row, which is an easy slip to make.

A test should pin down both modes. With the switch off, a value with a tab must still be written bare and a quoted value must still keep its quotes on paste. With it on, round trips should cover a value with each separator, a line break, a single double quote, a value that is nothing but a double quote, and an apostrophe in two neighbouring cells. At least one of those values should sit in the last column, so that the row branch is exercised too, and a plain value should be shown to gain no quotes.

@@ -114,7 +114,7 @@
             {
                 if (cells.Contains(rowInd, colInd) == true)
                 {
-                    clipboardBuilder.Append(Worksheet.AllocatedRange[rowInd, colInd].Value);
+                    clipboardBuilder.Append(QuoteValue(Worksheet.AllocatedRange[rowInd, colInd].Value));
                 }
                 if (colInd != endCol)
                 {
@@ -274,13 +274,13 @@
         //Gets substring by cells and rows
         while (searchIndex < sData.Length)
         {
-            if (sData[searchIndex] == '"' || sData[searchIndex] == '\'')
+            if (IsQuoteAt(sData, searchIndex, startSubStringIndex))
             {
                 searchIndex = GetSearchIndex(sData, searchIndex);
             }
             else if (searchIndex <= delimColMaxIndex && sData.Substring(searchIndex, ColumnSeparator.Length) == ColumnSeparator)
             {
-                sheet.AllocatedRange[row, col].Value = sData.Substring(startSubStringIndex, searchIndex - startSubStringIndex);
+                sheet.AllocatedRange[row, col].Value = ReadValue(sData, startSubStringIndex, searchIndex);
 
                 startSubStringIndex = searchIndex + ColumnSeparator.Length;
                 searchIndex = startSubStringIndex;
@@ -288,7 +288,7 @@
             }
             else if (searchIndex <= delimRowMaxIndex && sData.Substring(searchIndex, RowSeparator.Length) == RowSeparator)
             {
-                sheet.AllocatedRange[row, col].Value = sData.Substring(startSubStringIndex, searchIndex - startSubStringIndex);
+                sheet.AllocatedRange[row, col].Value = ReadValue(sData, startSubStringIndex, searchIndex);
 
                 startSubStringIndex = searchIndex + RowSeparator.Length;
                 searchIndex = startSubStringIndex;
@@ -314,6 +314,59 @@
         return closingIndex < 0 ? searchBegIndex + 1 : closingIndex + 1;
     }
 
+    /// <summary>
+    /// Checks whether quoted text starts or continues at the specified position.
+    /// </summary>
+    /// <param name="sData">Data.</param>
+    /// <param name="searchIndex">Position to check.</param>
+    /// <param name="valueIndex">Index of the first character of the current value.</param>
+    /// <returns>True if separators must be skipped up to the closing quote.</returns>
+    private bool IsQuoteAt(string sData, int searchIndex, int valueIndex)
+    {
+        if (quoteValues)
+        {
+            return sData[searchIndex] == '"' && sData[valueIndex] == '"';
+        }
+        return sData[searchIndex] == '"' || sData[searchIndex] == '\'';
+    }
+
+    /// <summary>
+    /// Encloses the value in double quotes if quoting is on and the value needs it.
+    /// </summary>
+    /// <param name="value">Cell value.</param>
+    /// <returns>Text to put to clipboard.</returns>
+    private string QuoteValue(string value)
+    {
+        if (!quoteValues || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        bool needQuotes = value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+            || value.Contains(ColumnSeparator)
+            || value.Contains(RowSeparator);
+
+        return needQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
+
+    /// <summary>
+    /// Reads cell value from the data and removes enclosing quotes if quoting is on.
+    /// </summary>
+    /// <param name="sData">Data.</param>
+    /// <param name="startIndex">Index of the first character of the value.</param>
+    /// <param name="endIndex">Index of the separator after the value.</param>
+    /// <returns>Cell value.</returns>
+    private string ReadValue(string sData, int startIndex, int endIndex)
+    {
+        string value = sData.Substring(startIndex, endIndex - startIndex);
+
+        if (quoteValues && value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+        return value;
+    }
+
     #endregion
 
     #endregion
@@ -352,6 +405,22 @@
     public void SetRowSeparator(string value)
     {
         rowSeparator = value;
+    }
+
+    /// <summary>
+    /// Gets and sets value indicating whether values that contain a separator, a line break
+    /// or a double quote are quoted on copying, and quoted values are unquoted on pasting.
+    /// </summary>
+    public bool QuoteValues
+    {
+        get
+        {
+            return quoteValues;
+        }
+        set
+        {
+            quoteValues = value;
+        }
     }
 
     #endregion
@@ -361,6 +430,7 @@
     private StringBuilder clipboardBuilder;
     private string columnSeparator;
     private string rowSeparator;
+    private bool quoteValues;
 
     #endregion
 }
